The CSV export does not escape double quotes inside quoted values. A string such as She said "hi" comes out as "She said "hi"", which no CSV reader can take apart correctly. The import side is worse. When a quoted field contains a quote that is not directly followed by a separator, the field scan can cycle forever. A value that contains a line break also splits into two broken lines on import.

Export and import should follow the usual CSV quoting rules:
- Inside a quoted value, each quote is written as two quotes.
- A value that contains a quote or a line break is quoted.
- On import, doubled quotes are read back as one quote, and quoted fields may span lines.

Output for values that contain none of these characters must stay exactly as it is today.

Today, when the exporter decides to quote a field, it only wraps the text in quote characters. Both row writers do this: the DataTable path in ExportRow and the object-list path in ExportData<T>. The header writers do the same with the column captions. The decision to quote is based on the column type (string, char, DateTime, TimeSpan) or on the formatted text containing a comma or a tab. The check uses the terminators array. Nothing looks at quote characters or line breaks in the value, and nothing escapes them.

On the reading side, GetNextValue handles a leading quote in a fragile way. It drops the opening quote and finds the first inner quote. Then, while the character after the index is not a separator, it jumps with IndexOfAny(terminators, index + 1). From that point the index lands on separators, not on quotes.

Consider the last field "She said "hi"". After the opening quote is removed, the first inner quote sits at index 9 and the next character is h. The search for a separator from index 10 returns -1. The loop condition then checks buf[0], which is S. The search restarts from the beginning, returns -1 again, and keeps doing so forever. A line such as "a"b",c cycles the same way between index 4 and -1. One unescaped quote in an imported file therefore hangs the import rather than failing it.

The second gap is line breaks. ImportData reads the header and every data line with reader.ReadLine. A quoted string value that contains a line break is written by the export as-is. On import it is torn into two lines, and the first half, whose quoted field never closes, can send GetNextValue into the same endless loop.

I want one place that decides how a value becomes field text, and both writers should use it. The logic is already duplicated between ExportRow and ExportData<T>: the type check, the optional DataFormat wrapped in {0:...}, and the quote decision. Only the source of the value and the format differs. So I am pulling that logic into a static FormatField(val, dataType, format) helper. It returns an empty string for a null value, and otherwise the formatted text, quoted when needed. A small QuoteField wraps text in quotes and doubles every quote inside. The header loops call QuoteField on the captions as well, so a caption containing a quote is escaped too.

For the quote decision I am adding a second array, quoteTriggers, holding comma, tab, quote, carriage return and line feed. I am keeping terminators for parsing, because the parser only needs the two separators. I am deliberately not changing the rule for the string-like types: they are still always quoted. DBNull.Value from the DataRow indexer still formats as an empty string. For a string column that is still written as "", exactly as now. ExportRow now reads the DataFormat extended property before the null check rather than inside it, which makes no difference to the output. The fieldData locals disappear with the old inline code.

For plain data the output must be byte-for-byte unchanged. The DataLayerTests call on ExportData(table, stream) with IncludeHeader false depends on that. Take a row with Id 1 and Name Bob: it still gives 1,"Bob". A header with captions Id and Name still gives "Id","Name". Only values that contain a quote, a carriage return or a line feed come out differently. Those values were broken before. The number formatting, the DataFormat handling and the always-quoted types are untouched.

GetNextValue's quoted branch becomes a character scan. A quote followed by another quote appends one quote and skips both. Any other quote closes the field. Every other character is appended. After the closing quote, the remainder is cut past the next comma or tab. If there is no separator, the remainder becomes empty.

The old branch left the buffer unchanged in that case, but junk after a closing quote on the last field sent the old loop cycling forever before it got there. Junk after the closing quote is now dropped. An unterminated quote takes the rest of the text as the value and ends with an empty remainder. Every path either consumes characters or ends with an empty buffer, so SplitLine's loop always finishes. The unquoted branch stays as it is.

With the new lines, the field "She said ""hi""" reads back as She said "hi". The record "a""b",c gives a"b and c. The simple case from the method comment still holds: "abc",def gives abc with def remaining. The empty quoted field "",x gives an empty value and x. That matters because GetValues turns an empty field into null, and ImportData skips null values. This is unchanged behaviour.

For multi-line fields I am replacing both ReadLine calls in ImportData with a ReadRecord helper. It reads one line, and while a quote opened at the start of a field is still unclosed, it appends Environment.NewLine and the next line. The open-quote test is a small state machine named HasOpenQuote. It only treats a quote as opening when it stands at the start of a field, meaning at the beginning or right after a comma or tab. Inside quotes it treats a doubled quote as a literal.

This matters because a simple count of quote characters would misfire on a stray quote in an unquoted field like abc"def. That would swallow every following line into one record. Matching GetNextValue's own rules keeps the two from disagreeing. HasOpenQuote scans the record after TrimStart, since SplitLine trims before parsing.

One limitation is that ReadLine drops the original line-break characters. The rejoined text therefore always uses Environment.NewLine. A value that was exported with a lone line feed comes back with the platform's sequence, and I will state that in the helper's comment. If the stream ends while a quote is still open, ReadRecord returns what it has. GetNextValue then takes the remainder as the value instead of looping. The loop also stops at EndOfStream, so it cannot read past the end.

Rescanning the growing record on each appended line is quadratic in the number of lines in one record. Records spanning many lines are rare, so I prefer the simple code. XlsExport derives from this class, but the new members are private. They should not clash with anything it probably defines, though that is worth a glance. System.Text is needed for StringBuilder in the scanner. The file header comment and the terminators comment describe the old quoting rule, so both have to be corrected.

Tests should pin several things:
- A DataTable export of plain values is identical to today's output, with and without a header.
- A string value a"b exports as "a""b".
- A value with an embedded line break exports quoted.
- Importing such lines gives back the original strings.
- A malformed line such as "a"b",c finishes parsing instead of hanging.
- A record with a quoted field spanning two lines counts as one record with the header's field count.

@@ -2,8 +2,10 @@
  * Writes DataTable rows or lists of objects as comma-separated text, and reads such text back into
  * business objects through a Session. Export writes an optional header of quoted captions, then
  * one line per row or object, quoting strings, chars, dates, time spans and any formatted value
- * holding a comma or tab. Import reads the first line as the header and maps each column to a
- * same-named public property of T. It converts each field to that property's type, finds an
+ * holding a comma, tab, quote or line break, and doubling every quote inside a quoted value.
+ * Import reads the first record as the header and maps each column to a same-named public
+ * property of T; a quoted field may hold doubled quotes and line breaks, so one record can span
+ * several lines. It converts each field to that property's type, finds an
  * existing object by the import key columns or creates one, and saves it. The file-name overloads
  * resolve the path with CheckFilePath and pass an opened FileStream to the stream overloads.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SeltaTro.Data
 {
@@ -23,9 +26,95 @@
 	public class CSVExport : BaseExport
 	{
 		/// <summary>
-		/// A comma or a tab separates fields; the export quotes a value that holds one.
+		/// A comma or a tab separates fields.
 		/// </summary>
 		private static readonly char[] terminators = new char[] { ',','\t' };
+
+		/// <summary>
+		/// The export quotes a value that holds a separator, a quote or a line break, so it stays
+		/// one field when it is read back.
+		/// </summary>
+		private static readonly char[] quoteTriggers = new char[] { ',','\t','"','\r','\n' };
+
+		/// <summary>
+		/// Wraps text in quotes and doubles every quote inside it: a"b becomes "a""b".
+		/// </summary>
+		private static string QuoteField( string text )
+		{
+			if ( text == null )
+				text = string.Empty;
+			return string.Format( "\"{0}\"", text.Replace( "\"", "\"\"" ) );
+		}
+
+		/// <summary>
+		/// Formats one field value for export. A null value gives an empty field. Strings, chars,
+		/// dates and time spans are quoted even when their text holds no separator; any other
+		/// value is quoted when its text holds a separator, a quote or a line break.
+		/// </summary>
+		private static string FormatField( object val, Type dataType, string format )
+		{
+			if ( val == null )
+				return string.Empty;
+			bool isStringField = ( dataType == typeof( string ) || dataType == typeof( char ) || dataType == typeof( DateTime ) || dataType == typeof( TimeSpan ) );
+			// With DataFormat N2 the inner Format builds "{0:N2}", so 1234.5 becomes 1,234.50
+			// under a culture with comma grouping, and the check below then quotes it.
+			string fieldData;
+			if ( string.IsNullOrEmpty( format ) )
+				fieldData = string.Format( "{0}", val );
+			else
+				fieldData = string.Format( string.Format( "{{0:{0}}}", format ), val );
+			if ( isStringField || fieldData.IndexOfAny( quoteTriggers ) >= 0 )
+				return QuoteField( fieldData );
+			return fieldData;
+		}
+
+		/// <summary>
+		/// Reads one record. While a quote opened at the start of a field is still unclosed, the
+		/// next line is joined with Environment.NewLine, so a line break inside a quoted value
+		/// comes back as the platform's line break. A record still open at the end of the stream
+		/// is returned as read.
+		/// </summary>
+		private static string ReadRecord( StreamReader reader )
+		{
+			string record = reader.ReadLine();
+			while ( record != null && HasOpenQuote( record ) && !reader.EndOfStream )
+				record = record + Environment.NewLine + reader.ReadLine();
+			return record;
+		}
+
+		/// <summary>
+		/// Returns true when the record ends inside a quoted field. A quote only opens a field at
+		/// the start of the record or right after a separator, and a doubled quote inside a quoted
+		/// field is a literal quote, as GetNextValue reads them.
+		/// </summary>
+		private static bool HasOpenQuote( string record )
+		{
+			string text = record.TrimStart();
+			bool inQuotes = false;
+			bool fieldStart = true;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[ i ];
+				if ( inQuotes )
+				{
+					if ( c == '"' )
+					{
+						if ( i + 1 < text.Length && text[ i + 1 ] == '"' )
+							i++;
+						else
+							inQuotes = false;
+					}
+				}
+				else if ( c == '"' && fieldStart )
+				{
+					inQuotes = true;
+					fieldStart = false;
+				}
+				else
+					fieldStart = Array.IndexOf( terminators, c ) >= 0;
+			}
+			return inQuotes;
+		}
 
 		/// <summary>
 		/// Exports the data to a file
@@ -73,10 +162,10 @@
 				{
 					Trace.WriteLine( "Write column headers" );
 					// Header captions are always quoted, whatever the column type: captions Id and
-					// Name give "Id","Name".
+					// Name give "Id","Name". A quote inside a caption is doubled.
 					for ( int x = 0; x < table.Columns.Count; x++ )
 					{
-						line = string.Format( "{0}\"{1}\"", line, table.Columns[x].Caption );
+						line = line + QuoteField( table.Columns[x].Caption );
 						if ( x < table.Columns.Count - 1 )
 							line = line + ",";
 					}
@@ -108,7 +197,6 @@
 			DataColumnCollection columns = row.Table.Columns;
 			Trace.WriteLine("After row.Table.Columns");
 			string line = string.Empty;
-			string fieldData = string.Empty;
 			// Every field but the last is followed by a comma, so a row of N columns always has
 			// N-1 commas, even when values are empty.
 			for ( int x = 0; x < columns.Count; x++ )
@@ -119,32 +207,14 @@
 				Trace.WriteLine("After row{column]");
 				Type dataType = column.DataType;
 				Trace.WriteLine("After dataType");
-				// These types are quoted even when their text holds no separator.
-				bool isStringField = ( dataType == typeof( string ) || dataType == typeof( char ) || dataType == typeof( DateTime ) || dataType == typeof( TimeSpan ));
-				Trace.WriteLine("After isStringField");
+				object format = column.ExtendedProperties[ "DataFormat"] ;
+				string sFormat = string.Empty;
+				if ( format != null )
+					sFormat = format.ToString();
+				Trace.WriteLine("After ExtendedProperties");
 				// The DataRow indexer yields DBNull.Value rather than null for a missing value,
-				// and that formats as an empty string.
-				if ( val != null )
-				{
-					object format = column.ExtendedProperties[ "DataFormat"] ;
-					string sFormat = string.Empty;
-					if ( format != null )
-						sFormat = format.ToString();
-					Trace.WriteLine("After ExtendedProperties");
-					// With DataFormat N2 the inner Format builds "{0:N2}", so 1234.5 becomes
-					// 1,234.50 under a culture with comma grouping, and the separator check below
-					// then quotes it.
-					if ( string.IsNullOrEmpty( sFormat ) )
-						fieldData = string.Format( "{0}", val );
-					else
-						fieldData = string.Format( string.Format( "{{0:{0}}}", sFormat ), val );
-					// A value holding a separator, such as a number under a decimal-comma culture,
-					// is quoted as well, so it stays one field.
-					if ( isStringField || fieldData.IndexOfAny( terminators ) >= 0 )
-						line = string.Format( "{0}\"{1}\"", line, fieldData );
-					else
-						line = string.Format( "{0}{1}", line, fieldData );
-				}
+				// and that formats as an empty string, quoted for the string-like types.
+				line = line + FormatField( val, dataType, sFormat );
 				if ( x < columns.Count - 1 )
 					line = line + ",";
 			}
@@ -181,23 +251,42 @@
 			Trace.WriteLine( buf );
 			if ( buf[ 0 ] == '"' )
 			{
-				buf = buf.Remove( 0, 1 );
-				Trace.WriteLine( buf );
-				int index = buf.IndexOf( '"' );
-				while ( index < buf.Length - 1 && buf[ index + 1 ] != ',' && buf[ index + 1] != '\t')
-					index = buf.IndexOfAny( terminators, index + 1 );
-				if ( index >= 0 )
-				{
-					value = buf.Substring( 0, index );
-					buf = buf.Remove( 0, value.Length + 1 );
-				}
+				// A doubled quote stands for one quote character; the first quote not followed by
+				// another closes the field. An unclosed field takes the rest of the text.
+				StringBuilder text = new StringBuilder();
+				int index = 1;
+				bool closed = false;
+				while ( index < buf.Length && !closed )
+				{
+					char c = buf[ index ];
+					if ( c == '"' )
+					{
+						if ( index + 1 < buf.Length && buf[ index + 1 ] == '"' )
+						{
+							text.Append( '"' );
+							index += 2;
+						}
+						else
+						{
+							closed = true;
+							index++;
+						}
+					}
+					else
+					{
+						text.Append( c );
+						index++;
+					}
+				}
+				value = text.ToString();
+				buf = buf.Substring( index );
+				// Skips past the separator after the closing quote; when there is none, anything
+				// left after the closing quote is dropped and the remainder is empty.
+				int next = buf.IndexOfAny( terminators );
+				if ( next >= 0 )
+					buf = buf.Remove( 0, next + 1 );
 				else
-					value = string.Empty;
-				// Skips past the separator after the closing quote; at the end of the line there
-				// is none and the remainder is already empty.
-				index = buf.IndexOfAny( terminators );
-				if ( index >= 0 )
-					buf = buf.Remove( 0, index + 1 );
+					buf = string.Empty;
 			}
 			else
 			{
@@ -309,11 +398,13 @@
 			// Read value from stream
 			using ( StreamReader reader = new StreamReader(stream) )
 			{
-				string line = reader.ReadLine();
+				// A record is read as a whole, so a quoted field holding line breaks stays in one
+				// record.
+				string line = ReadRecord( reader );
 				List<string> columns = SplitLine( line );
 				while ( !reader.EndOfStream)
 				{
-					line = reader.ReadLine();
+					line = ReadRecord( reader );
 					// Errors from GetValues aren't caught and end the import; objects from earlier
 					// lines have already had Save called.
 					List<object> values = GetValues<T>( columns, line );
@@ -380,7 +471,7 @@
 				{
 					for ( int x = 0; x < columns.Count; x++ )
 					{
-						line = string.Format( "{0}\"{1}\"", line, columns[ x ].Caption );
+						line = line + QuoteField( columns[ x ].Caption );
 						if ( x < columns.Count - 1 )
 							line = line + ",";
 					}
@@ -392,27 +483,14 @@
 					// line still holds the header text here, so it must be cleared before each
 					// object.
 					line = string.Empty;
-					string fieldData;
 					for ( int x = 0; x < columns.Count; x++ )
 					{
 						// Export column values
 						ExportColumn column = columns[ x ];
 						object val = column.pi.GetValue( obj, null );
-						Type dataType = column.pi.PropertyType;
-						bool isStringField = ( dataType == typeof( string ) || dataType == typeof( char ) || dataType == typeof( DateTime ) || dataType == typeof( TimeSpan ) );
 						// A null property value leaves the field empty; only its separating comma
 						// is written.
-						if ( val != null )
-						{
-							if ( string.IsNullOrEmpty( column.DataFormat ) )
-								fieldData = string.Format( "{0}", val );
-							else
-								fieldData = string.Format( string.Format( "{{0:{0}}}", column.DataFormat ), val );
-							if ( isStringField || fieldData.IndexOfAny( terminators ) >= 0 )
-								line = string.Format( "{0}\"{1}\"", line, fieldData );
-							else
-								line = string.Format( "{0}{1}", line, fieldData );
-						}
+						line = line + FormatField( val, column.pi.PropertyType, column.DataFormat );
 						if ( x < columns.Count - 1 )
 							line = line + ",";
 					}
